The game scene tests only check the saved settings in one direction. Music is saved off and turned on, and effects start on and are turned off. Nothing checks these cases: a game entered with effects saved off, a toggle tapped twice, whether a toggle tap leaves the settings popup open, whether the water sound of a move obeys the effects setting, or whether the game music stays muted over the two-second start when music is saved off. These are the paths a returning player hits, so the tests should pin them down.

The toggle test today writes MusicIsOn as 0, enters GamingScene and steps once. It then checks that the UICamera source is muted, that GameMusicToggle is off, and that neither GameSoundObject source is muted. After opening the popup it taps GameMusicToggle once and GameSoundToggle once. It checks that MusicIsOn becomes 1 and SoundEffectsIsOn becomes 0, and that the sources follow: UICamera and SingletonSource(3) unmuted, both effects sources and SingletonSource(0) muted. That covers one saved-off case, for music, and one tap on each toggle, each in a single direction.

This leaves gaps. Nothing enters a game with SoundEffectsIsOn saved as 0, so a sound toggle that ignores the saved value would pass. A toggle that writes its pref correctly when going off but never restores the sources when going back on would also pass, because no toggle is tapped twice. The test never checks that tapping a toggle leaves the popup open. The popup's Big flag and the mask's raycastTarget are the only things between a toggle tap and the board. If a toggle tap closed the popup, the player could not flip both settings in one visit.

The effects setting also matters most during play. The water-sound test taps Black1Button and checks that source 0 of GameSoundObject loops "水滴移动", fades under 1 after 1.1 s, and after another second stops, drops its clip and returns to volume 1. It never looks at mute. Nothing ties the effects toggle to the sound a move actually makes.

The first thing I add is a small helper beside Popup and Mask that returns the GameSoundObject sources. The new tests reach for those sources three times, and the one-liner keeps them short. I leave the existing test's own lookup alone, because rewriting lines I am not sharpening adds nothing.

I sharpen the existing toggle test with one closing assertion. After both taps, Popup() and Mask() must still both be true. The file header says both are true only while the popup is open, so this is exactly "the toggles do not close it".

Then I add a test that mirrors the first one for effects. It saves MusicIsOn as 1 and SoundEffectsIsOn as 0, so the two toggles must start apart and one cannot simply copy the other. It enters the scene the same way, Enter and then Engine.Step. It asserts GameSoundToggle is off, GameMusicToggle is on, both effects sources are muted and UICamera is not. One tap on GameSoundToggle must write 1 and unmute both effects sources and SingletonSource(0). As an example: under the present tests, a scene whose sound toggle always started on would show isOn true here and nothing would fail. The new test fails on exactly that case.

Next comes a round-trip test on a plain Game("Single", "Black"). The existing test enters with only MusicIsOn written and still expects the sound toggle to start on, so the default for both settings is probably on. I assert that at the end via both toggles' isOn. One tap on the music toggle must write 0 and mute UICamera and SingletonSource(3), the opposite of what the existing test checks for turning music on. A second tap must write 1 and unmute both. Two taps on the sound toggle must leave SoundEffectsIsOn at 1 and all three effect-related sources unmuted. Start on, tap, tap gives on again with every source back. That is the symmetry the single-tap test cannot show.

For the water sound I add `Assert.False(water.mute)` to the existing move test, right after the clip-name check. With default settings the sound a move makes is audible, not just playing. This only sharpens; no existing check changes.

I add a companion move test with effects switched off. It opens the popup, taps GameSoundToggle, and closes the popup with a press on SettingsButtonMask, the same press the first test uses. It then taps Black1Button. The water source must be muted while it carries "水滴移动". After Run(2.1), the same total the existing test waits in two steps, it must have stopped and dropped its clip, and still be muted. Muting should not keep the loop alive or stop the fade from ending it. The timing is the same as the audible case on purpose, so the only difference between the two tests is the setting.

The last new test covers the music start. TheTurnArrowShows… shows that with defaults UICamera is not playing at 0.5 s and is playing after another 2 s. With MusicIsOn saved as 0, whatever the start-up coroutine does at the two-second mark must not unmute the source. I run 2.5 s after entering and assert UICamera is still muted and GameMusicToggle is still off. I do not assert on isPlaying. Playing-but-muted and not-playing are both acceptable outcomes, and pinning one would test an implementation detail rather than the setting.

On edge cases: PlayerPrefs leak between tests unless the base class clears them. So the effects-off test writes MusicIsOn explicitly instead of trusting a default, and the round-trip test uses Game, which the other default-state tests already trust. The muted-move test runs in Single mode. After 2.1 s the AI might answer, but the existing test already shows the water source idle with a null clip at that point, so the same waits are safe. I keep Player.Down without a matching Up, as the first test does, since that press alone closes the popup.

I considered folding the new checks into the existing toggle test. That test's point is "start from a saved off", and stacking round trips onto it would make one failure hide the next. Separate facts name each expectation and keep the Arrange step honest: each starts from a known saved state.

Finally, the header comment mentions only "the saved music and effect toggles" in general. I extend it to say that each setting is checked from a saved off, back and forth, with the popup left open, and against the sources it mutes, including the water sound of a move. That way the summary still matches what the file pins down.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scene with taps, pointer presses and timed runs. It checks the settings popup
  * and its mask, the saved music and effect toggles, and resigning through the confirm panel. It
- * also checks the landing preview shown while a pit is held, and the move sound. Popup and Mask
+ * also checks the landing preview shown while a pit is held, and the move sound. Each toggle is
+ * checked from a saved off and back and forth, with the popup left open, and against the sources
+ * it mutes, including the water sound of a move and the game music. Popup and Mask
  * read the popup's Big animator flag and whether the mask image catches pointer presses; both are
  * true only while the popup is open.
  */
@@ -14,6 +16,7 @@
 {
     static bool Popup() => Get<Animator>("SettingsPopup").GetBool("Big");
     static bool Mask() => Get<Image>("SettingsButtonMask").raycastTarget;
+    static AudioSource[] Effects() => Find("GameSoundObject").GetComponents<AudioSource>();
 
     [Fact]
     public void SettingsButtonOpensThePopupAndAPressOnTheMaskClosesIt()
@@ -50,6 +53,47 @@
         Tap("GameSoundToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEffectsIsOn"));
         Assert.True(effects[0].mute && effects[1].mute && SingletonSource(0).mute);
+        // Neither toggle closes the settings popup or releases its mask.
+        Assert.True(Popup() && Mask());
+    }
+
+    [Fact]
+    public void GameSoundToggleStartsFromASavedOffAndTurnsEffectsBackOn()
+    {
+        // Only the effects setting is saved off; music is saved on, so the two toggles must start
+        // apart.
+        PlayerPrefs.SetInt("MusicIsOn", 1);
+        PlayerPrefs.SetInt("SoundEffectsIsOn", 0);
+        Enter("GamingScene", "Single", "Black");
+        Engine.Step();
+        var effects = Effects();
+        Assert.False(Get<Toggle>("GameSoundToggle").isOn);
+        Assert.True(Get<Toggle>("GameMusicToggle").isOn);
+        Assert.True(effects[0].mute && effects[1].mute);
+        Assert.False(Get<AudioSource>("UICamera").mute);
+        Tap("SettingsButton");
+        Tap("GameSoundToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEffectsIsOn"));
+        Assert.False(effects[0].mute || effects[1].mute || SingletonSource(0).mute);
+    }
+
+    [Fact]
+    public void TappingEachToggleTwiceRestoresItsSavedValueAndSources()
+    {
+        Game("Single", "Black");
+        var effects = Effects();
+        Tap("SettingsButton");
+        Tap("GameMusicToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicIsOn"));
+        Assert.True(Get<AudioSource>("UICamera").mute && SingletonSource(3).mute);
+        Tap("GameMusicToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicIsOn"));
+        Assert.False(Get<AudioSource>("UICamera").mute || SingletonSource(3).mute);
+        Tap("GameSoundToggle");
+        Tap("GameSoundToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEffectsIsOn"));
+        Assert.False(effects[0].mute || effects[1].mute || SingletonSource(0).mute);
+        Assert.True(Get<Toggle>("GameMusicToggle").isOn && Get<Toggle>("GameSoundToggle").isOn);
     }
 
     [Fact]
@@ -106,12 +150,31 @@
         Tap("Black1Button");
         Assert.True(water.isPlaying && water.loop);
         Assert.Equal("水滴移动", water.clip.name);
+        Assert.False(water.mute);
         Run(1.1);
         Assert.True(water.isPlaying && water.volume < 1);
         Run(1);
         Assert.False(water.isPlaying);
         Assert.Null(water.clip);
         Assert.Equal(1f, water.volume);
+    }
+
+    [Fact]
+    public void AMoveWithEffectsOffKeepsTheWaterSoundMutedAndStillEndsIt()
+    {
+        Game("Single", "Black");
+        var water = Effects()[0];
+        Tap("SettingsButton");
+        Tap("GameSoundToggle");
+        Player.Down("SettingsButtonMask");
+        Tap("Black1Button");
+        Assert.True(water.mute);
+        Assert.Equal("水滴移动", water.clip.name);
+        // The same 2.1 s that ends the audible water sound must end the muted one too.
+        Run(2.1);
+        Assert.False(water.isPlaying);
+        Assert.Null(water.clip);
+        Assert.True(water.mute);
     }
 
     [Fact]
@@ -144,4 +207,16 @@
         Run(2);
         Assert.True(Get<AudioSource>("UICamera").isPlaying);
     }
+
+    [Fact]
+    public void WithMusicSavedOffTheGameMusicStaysMutedPastItsStart()
+    {
+        // Whatever starts the music two seconds in must not unmute a source the player turned off.
+        PlayerPrefs.SetInt("MusicIsOn", 0);
+        Enter("GamingScene", "Single", "Black");
+        Engine.Step();
+        Run(2.5);
+        Assert.True(Get<AudioSource>("UICamera").mute);
+        Assert.False(Get<Toggle>("GameMusicToggle").isOn);
+    }
 }
